Payloads that arrive without a byte-order mark are always decoded as UTF-16 little-endian. A sender that writes plain UTF-8 or an ANSI code page without a BOM gets garbled text. The receiving side should be able to choose the encoding for unmarked payloads, keeping today's behaviour as the default.

Get_COPYDATA_Message copies the sender's buffer into a byte array and picks an encoding from the first bytes. FF FE gives Encoding.Unicode, FE FF gives Encoding.BigEndianUnicode, and EF BB BF gives Encoding.UTF8. Anything else falls into the last else branch, which hard-codes Encoding.Unicode. The decoded string then becomes the Xml of a TXmlMessage. So the fallback is fixed for every sender, even though the sender alone decides whether a BOM is written. A client that sends UTF-8 without a mark cannot be understood, and nothing on the receiving side can change that.

I want an option on the control itself: a DefaultEncoding property, backed by a field that starts at Encoding.Unicode. The fallback branch will read that field instead of the literal. I am not changing the BOM branches. Marked payloads stay unambiguous, and trying to guess an encoding from content would be fragile for short messages.

I will keep the property off ICopyDataControl, because that interface is defined elsewhere and widening it would affect every implementer. A host that wants the option can set it on the concrete control. Assigning null restores Encoding.Unicode, so the decode step never sees a null encoding. Empty payloads are unaffected, because they skip detection entirely. The comment in the fallback branch currently says unmarked data is read like FF FE, so it must be reworded. Tests should cover these cases: the default still decodes unmarked UTF-16 as before, a UTF-8 DefaultEncoding decodes unmarked UTF-8 correctly, a BOM-marked payload ignores DefaultEncoding, and setting null returns Encoding.Unicode.

Take the bytes 3C 61 3E, which is UTF-8 for "<a>" with no mark. Today Encoding.Unicode pairs 3C 61 into one character, U+613C. The odd trailing 3E becomes a replacement character, so the XML is garbage. With DefaultEncoding set to Encoding.UTF8, the same bytes decode to "<a>". Now take the bytes 3C 00 61 00. With the default left alone, they still decode to "<a" exactly as now.

@@ -64,9 +64,9 @@
                 }
                 else
                 {
-                    // A payload without a recognised byte-order mark is read as UTF-16
-                    // little-endian, the same as an FF FE mark.
-                    enc = Encoding.Unicode;
+                    // A payload without a recognised byte-order mark is read with
+                    // DefaultEncoding, which is UTF-16 little-endian unless changed.
+                    enc = FDefaultEncoding;
                 }
                 data = enc.GetString(bytes);
             }
@@ -190,6 +190,18 @@
             set { this.Title = value; }
         }
 
+        /// <summary>
+        /// Encoding used for payloads that start with no recognised byte-order mark.
+        /// Defaults to UTF-16 little-endian; assigning null restores that default.
+        /// </summary>
+        private Encoding FDefaultEncoding = Encoding.Unicode;
+
+        public Encoding DefaultEncoding
+        {
+            get { return FDefaultEncoding; }
+            set { FDefaultEncoding = value ?? Encoding.Unicode; }
+        }
+
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
             WPFHelper = new WindowInteropHelper(this);
